An examination carries waist and hip readings, but not the ratio between them, so any screen or query that wants it must divide by itself and handle missing or zero readings. Offer the ratio read-only on the examination, empty unless both readings are positive.

Waist and Hip sit side by side as nullable decimals that someone fills in, and nothing relates them. The header even says that no member is computed from another. Anyone who wants the waist to hip ratio has to divide at the point of use and remember two traps: either reading can be null, and a Hip of zero makes a decimal division throw DivideByZeroException. That rule belongs next to the two readings, where it is written once.

I want a get-only property, WaistHipRatio, that works the value out on each read. A plain settable property in the style of its neighbours would be one more value for every filler to keep in step with Waist and Hip, and it could go stale when one of them is corrected. I choose this pair because a ratio of two lengths has no unit, so it only needs both readings to be taken in the same unit. A figure built on BodyWeight would force me to assume units that the declarations do not state.

With Waist 90 and Hip 100, the object today gives back just those two numbers; with the property it also gives 0.9. With Waist 85 and Hip 0, a caller dividing today gets the exception, while the property gives null. The comparisons with zero are false for a null operand, so one condition covers missing, zero and negative readings. I treat a zero Waist as no reading too, since a ratio of 0 would look like a real result. I leave the quotient unrounded, because how many decimals to show is a display choice.

Waist and Hip keep their types and setters. The header sentence about computed members becomes false, so it has to name the exception. Code that walks the public properties, such as a serializer, will probably pick up the extra member, and any mapper that expects a setter everywhere still has to be checked. A test should pin the 0.9 case, null for each missing reading, null for zero on either side, and a fresh value after Hip changes.

@@ -2,9 +2,9 @@
  * Gathers the fields that occupational examination screens and queries exchange into one class:
  * filter ids for location, setup, department, company and employee grouping, paging and date
  * ranges, per-status counts, navigation ids, participant and doctor details, nested lists of the
- * same type, and vital measurements. The class has no methods, so no member is computed from
- * another, and each value is whatever the filler set. Numeric and boolean members start at zero
- * and false, strings and lists start null, and the nullable members also start null.
+ * same type, and vital measurements. The class has no methods, and only WaistHipRatio is computed
+ * from other members; every other value is whatever the filler set. Numeric and boolean members
+ * start at zero and false, strings and lists start null, and the nullable members also start null.
  */
 using static LordeFen.Core.Framework.BaseFrameworkBE.ClinicalInformationScreenId;
 using System;
@@ -433,6 +433,21 @@
         public Decimal? ChestExpansionInhalation { get; set; }
         public Decimal? Waist { get; set; }
         public Decimal? Hip { get; set; }
+        /// <summary>
+        /// Waist divided by Hip, unrounded and worked out on each read. Both readings must be in
+        /// the same unit. It is null unless both are present and above zero.
+        /// </summary>
+        public Decimal? WaistHipRatio
+        {
+            get
+            {
+                if (Waist > 0 && Hip > 0)
+                {
+                    return Waist / Hip;
+                }
+                return null;
+            }
+        }
         public Decimal? Temperature { get; set; }
         public Decimal? BodyWeight { get; set; }
         public int? Pulse { get; set; }
